Tapping Done writes the edited photo and its thumbnail to the app's own storage and nowhere else. The panel already has helpers for copying a file to the device camera roll and for the storage permission, but nothing calls them, so players never find their decorated photos in the gallery.

On Android, Done should also copy the full-size photo to the camera roll. If the permission has never been asked for, ask once. Photos saved before it is granted should be copied later in the same session. A copy that fails should be retried a few times, not silently lost. Other platforms keep today's behaviour.

Today OnDone calls PaintEditedPhoto, which flattens the photo and its stickers. It writes the full-size PNG to `PhotoUtils.Instance.StoredPath(PhotoUtils.PhotoIndex, PhotoUtils.PhotoType.Photo)` and the quarter-size thumbnail to the matching Thumbnail path. It then raises PhotoIndex, destroys the temporary textures and calls Hide. Below that sits a region titled for saving to the camera roll. Its SaveToCameraRoll goes through the current activity's content resolver and calls a static insertImage, then reports the outcome to OnSaveImageComplete. The static helpers CanSaveToCameraRoll, HasRequestedCameraRollAccess and RequestPermission wrap the WRITE_EXTERNAL_STORAGE permission.

None of this is reached. OnSaveImageComplete parses its argument and returns either way. The feature was scaffolded and never connected, so the gap is in the wiring, not in the Java call itself.

The first thing the flow needs is the path that was just written. PaintEditedPhoto builds the Photo path inline inside the File.WriteAllBytes call and returns nothing. I turn it into a method that returns a string. It stores the path in a local before writing and returns it after Hide. The path has to be captured before PhotoIndex is raised. Recomputing it in OnDone as PhotoIndex minus one would depend on that increment staying where it is, so I avoid that. The method is private, so changing its return type touches no other file.

Next comes the permission. The file only offers HasPermission, HasRequestedPermission and RequestPermission through PermissionManager. There is no callback that says when the player answers the dialog, so I cannot copy the photo in the same call that asks. I keep a static queue of full-size paths waiting for the camera roll instead. OnDone adds the new path and then tries to flush the queue. OnShow also tries to flush it, so a photo saved before permission was granted gets copied the next time the panel opens. PhotoPanel opens the panel through Configure, which calls Show. The queue is static because the panel hides itself after every Done, and static means it lives only for the session. I considered persisting it in saved settings. That would add a new stored format for a small benefit, so I decided against it.

The flush follows a few rules. Off Android it does nothing at all. Without permission it calls RequestPermission only if HasRequestedCameraRollAccess says it was never asked, and it keeps the queue. Asking again on every Done would pester a player who said no. A player who later grants access in the system settings still gets the queued photos on the next flush. With permission it goes through a copy of the queue, oldest first. A path whose file no longer exists is dropped. Every other path goes to SaveToCameraRoll.

SaveToCameraRoll reports through OnSaveImageComplete with only a "true" or "false" string, and it calls that method directly instead of going through the gameObject and callback names it receives. So I record the path being copied in an instance field just before each call. OnSaveImageComplete reads that field to know which queue entry the result belongs to. I still pass gameObject.name and nameof(OnSaveImageComplete) so the unused parameters carry sensible values. On success the entry leaves the queue. On failure a per-path attempt counter goes up, and the entry is dropped once it reaches MaxCameraRollAttempts, which is 3. Without that cap, a device where insertImage always throws would retry the same files on every open for the rest of the session. The loop works on a copy because OnSaveImageComplete removes entries from the live list while the loop is running.

SaveToCameraRoll also needs two fixes now that it runs. It currently reports "true" whenever nothing throws and ignores the string that insertImage returns. A media insert like this probably returns null or empty when it fails, so I treat an empty result as "false". It also creates four Java references and never releases them. Once a batch of queued photos calls it once per file, that leak grows with the queue. AndroidJavaClass and AndroidJavaObject are disposable, so I wrap them in using blocks. The insertImage result is captured inside those blocks, and the report happens after them, still inside the try. A throw anywhere still ends in OnSaveImageComplete("false"), as it does today.

The platform guard matters for the test suite. The tests tap OnDone and OnRandomise in play mode, which is not Android. Constructing an AndroidJavaClass there would throw. That throw would be caught and reported as a failure, and a path would sit in the queue. Checking `Application.platform == RuntimePlatform.Android` first keeps queueing and flushing off entirely on other platforms. It also keeps PermissionManager from being called there. In the editor, OnDone writes the same two files and raises the same event as before.

Here is one example. On Android with PhotoIndex at 5 and permission already granted, the present code writes the Photo and Thumbnail files for index 5 and raises PhotoIndex to 6, and the gallery never sees the photo. With the new code the same two files are written. The Photo path for index 5 comes back to OnDone and goes into the queue. The flush finds the file, insertImage returns a location, and OnSaveImageComplete("true") removes the path, so the queue is empty again.

A second example starts on Android with permission never requested. Done writes the index-5 files and queues that path. The flush sees CanSaveToCameraRoll is false and HasRequestedCameraRollAccess is false, so it calls RequestPermission and keeps the path. Say the player grants access and later edits another photo. OnShow flushes first and copies the index-5 photo. Done then queues and copies the new one. If the player declines, both paths stay queued, and no second request is made.

Flushing in OnDone happens after PaintEditedPhoto has already called Hide. That is fine, because the flush needs only file paths, the static permission helpers and gameObject.name. None of that depends on the panel being visible, and it runs in the same call, not in a coroutine. The onPhotoEdited block is untouched, and it still runs after the flush.

Several comments have to change to stay true. The file header now mentions the camera roll copy and the session queue. The OnShow summary notes the flush, and the OnDone summary describes the queue-and-flush step. PaintEditedPhoto's summary says it returns the path of the full-size photo. SaveToCameraRoll's summary describes the new meaning of "true" and "false" and why the references are released. The comment about both files sharing one PhotoIndex still holds.

Tests should pin down a few things. Outside Android, OnDone writes exactly the two files as before and leaves nothing queued. With permission granted and insertImage succeeding, the queue ends empty. With insertImage returning empty, the entry survives two failed flushes and is gone after the third. A queued path whose file was deleted is dropped without a copy being attempted. Permission is requested at most once, however many times Done is tapped.

@@ -5,8 +5,11 @@
  * that type's sticker cells. Placed stickers become children of the photo's transform, and
  * usedStickers records which ones are in use. OnDone paints every child image onto an offscreen
  * texture, writes a full-size photo and a quarter-size thumbnail under the current PhotoUtils
- * index, hides the panel and raises onPhotoEdited. OnHide destroys the loaded texture, stickers,
- * cells and tabs, and releases the sticker sprites.
+ * index, hides the panel, copies the full-size photo to the camera roll on Android and raises
+ * onPhotoEdited. Photos that cannot be copied yet, because the storage permission is missing,
+ * wait in a queue for the rest of the session and are copied the next time the panel opens or
+ * finishes. OnHide destroys the loaded texture, stickers, cells and tabs, and releases the
+ * sticker sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +62,29 @@
     private UndoManager undoManager;
 
     /// <summary>
+    /// How many failed copies a photo may have before it is given up on and leaves the queue.
+    /// </summary>
+    private const int MaxCameraRollAttempts = 3;
+
+    /// <summary>
+    /// Full-size photos saved by OnDone that still have to be copied to the camera roll, oldest
+    /// first. It is static so that photos saved before the storage permission was granted are
+    /// copied on a later visit to the panel within the same session.
+    /// </summary>
+    private static readonly List<string> pendingCameraRollPaths = new List<string>();
+
+    /// <summary>
+    /// Failed copy attempts for each queued path; a path without an entry has not failed yet.
+    /// </summary>
+    private static readonly Dictionary<string, int> cameraRollAttempts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The path SaveToCameraRoll is working on, so that OnSaveImageComplete knows which queued
+    /// photo its result belongs to.
+    /// </summary>
+    private string cameraRollPath;
+
+    /// <summary>
     /// Placed stickers, kept free of duplicates by AddUsedSticker; OnShow starts it as a new empty
     /// list and OnHide releases their sprites and clears it.
     /// </summary>
@@ -83,11 +109,14 @@
     /// <summary>
     /// usedStickers must be recreated before any sticker can be added. The LoadPhoto coroutine runs
     /// up to its first yield inside StartCoroutine, so the photo sprite is already set when the
-    /// tabs are built.
+    /// tabs are built. Photos still queued for the camera roll are copied first if the storage
+    /// permission has been granted since they were saved.
     /// </summary>
     protected override void OnShow()
     {
         base.OnShow();
+
+        ExportPendingToCameraRoll();
 
         usedStickers = new List<StickerDraggableItem>();
 
@@ -301,12 +330,16 @@
     }
 
     /// <summary>
-    /// Paints and saves the photo first, then raises the event with the distinct types only when
-    /// someone has subscribed.
+    /// Paints and saves the photo first and, on Android, queues the full-size file for the camera
+    /// roll and copies whatever is queued. Then it raises the event with the distinct types only
+    /// when someone has subscribed.
     /// </summary>
     public void OnDone()
     {
-        PaintEditedPhoto();
+        string savedPath = PaintEditedPhoto();
+
+        QueueForCameraRoll(savedPath);
+        ExportPendingToCameraRoll();
 
         if (onPhotoEdited != null)
         {
@@ -333,9 +366,10 @@
 
     /// <summary>
     /// Texture-space sizes come from photo.mainTexture. Only children that have an Image component
-    /// are painted, in child order, so later stickers cover earlier ones.
-    /// </summary>
-    private void PaintEditedPhoto()
+    /// are painted, in child order, so later stickers cover earlier ones. Returns the path of the
+    /// full-size photo it wrote.
+    /// </summary>
+    private string PaintEditedPhoto()
     {
         var textureWidth = photo.mainTexture.width;
         var textureHeight = photo.mainTexture.height;
@@ -390,7 +424,8 @@
         var bytes = tex2d.EncodeToPNG();
         // The photo and the thumbnail are written under the same PhotoIndex, which is then raised
         // so the next save uses new paths.
-        File.WriteAllBytes(PhotoUtils.Instance.StoredPath(PhotoUtils.PhotoIndex, PhotoUtils.PhotoType.Photo), bytes);
+        string photoPath = PhotoUtils.Instance.StoredPath(PhotoUtils.PhotoIndex, PhotoUtils.PhotoType.Photo);
+        File.WriteAllBytes(photoPath, bytes);
 
         // also save the thumbnail version at a quarter of the size
         var resized = tex2d.ResizeTexture(MKExtensions.ImageFilterMode.Average, 0.25f);
@@ -406,6 +441,8 @@
 
         // Hiding runs OnHide, which destroys the loaded photo texture and the sticker objects.
         Hide();
+
+        return photoPath;
     }
 
     public override void OnBackPressed()
@@ -418,36 +455,131 @@
 
     }
 
+    /// <summary>
+    /// Settles the queued photo recorded in cameraRollPath: a successful copy leaves the queue, and
+    /// a failed one stays for a later retry until it has failed MaxCameraRollAttempts times.
+    /// </summary>
     void OnSaveImageComplete(string success)
     {
         bool res = bool.Parse(success);
-
-        if (!res)
+        string file = cameraRollPath;
+
+        if (string.IsNullOrEmpty(file))
         {
             return;
         }
+
+        if (res)
+        {
+            pendingCameraRollPaths.Remove(file);
+            cameraRollAttempts.Remove(file);
+            return;
+        }
+
+        int attempts;
+        cameraRollAttempts.TryGetValue(file, out attempts);
+        attempts++;
+
+        if (attempts >= MaxCameraRollAttempts)
+        {
+            pendingCameraRollPaths.Remove(file);
+            cameraRollAttempts.Remove(file);
+        }
+        else
+        {
+            cameraRollAttempts[file] = attempts;
+        }
+    }
+
+    /// <summary>
+    /// Only Android has a camera roll to copy to; every other platform skips the whole flow.
+    /// </summary>
+    private static bool IsCameraRollSupported()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Remembers a saved photo so that it is copied to the camera roll. Nothing is queued off
+    /// Android, for an empty path, or for a path that is already waiting.
+    /// </summary>
+    private static void QueueForCameraRoll(string file)
+    {
+        if (!IsCameraRollSupported() || string.IsNullOrEmpty(file))
+        {
+            return;
+        }
+
+        if (!pendingCameraRollPaths.Contains(file))
+        {
+            pendingCameraRollPaths.Add(file);
+        }
+    }
+
+    /// <summary>
+    /// Copies every queued photo to the camera roll, oldest first. Without the storage permission
+    /// it asks for it only if it was never asked before, and keeps the queue for a later call. A
+    /// photo whose file no longer exists is dropped without a copy being tried.
+    /// </summary>
+    private void ExportPendingToCameraRoll()
+    {
+        if (!IsCameraRollSupported() || pendingCameraRollPaths.Count == 0)
+        {
+            return;
+        }
+
+        if (!CanSaveToCameraRoll())
+        {
+            if (!HasRequestedCameraRollAccess())
+            {
+                RequestPermission();
+            }
+
+            return;
+        }
+
+        // OnSaveImageComplete removes entries from the queue, so walk a copy of it.
+        List<string> toExport = new List<string>(pendingCameraRollPaths);
+
+        foreach (string file in toExport)
+        {
+            if (!File.Exists(file))
+            {
+                pendingCameraRollPaths.Remove(file);
+                cameraRollAttempts.Remove(file);
+                continue;
+            }
+
+            cameraRollPath = file;
+            SaveToCameraRoll(file, gameObject.name, nameof(OnSaveImageComplete));
+        }
+
+        cameraRollPath = null;
     }
 
     /// <summary>
     /// Fetches the current Android activity's content resolver and calls the static insertImage on
     /// the named Java class, passing the path and a local timestamp as title and description. It
-    /// reports "true", or "false" if any step throws.
+    /// reports "true" when insertImage hands back a location, and "false" when it hands back none
+    /// or any step throws. The Java references are released after each call, because a batch of
+    /// queued photos calls this once per file.
     /// </summary>
     void SaveToCameraRoll(string Path, string game_object_name, string callback_function_name)
     {
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            AndroidJavaObject contentResolver = jo.Call<AndroidJavaObject>("getContentResolver");
-
-            AndroidJavaClass imageClass = new AndroidJavaClass("com.android.camera.CapturePhotoUtils");
-
-            string currentTime = System.DateTime.Now.ToLocalTime().ToString("yyyyMMddhhmmss");
-            imageClass.CallStatic<string>("insertImage", contentResolver, Path, currentTime, currentTime);
-
-            OnSaveImageComplete("true");
+            string inserted;
+
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject contentResolver = jo.Call<AndroidJavaObject>("getContentResolver"))
+            using (AndroidJavaClass imageClass = new AndroidJavaClass("com.android.camera.CapturePhotoUtils"))
+            {
+                string currentTime = System.DateTime.Now.ToLocalTime().ToString("yyyyMMddhhmmss");
+                inserted = imageClass.CallStatic<string>("insertImage", contentResolver, Path, currentTime, currentTime);
+            }
+
+            OnSaveImageComplete(string.IsNullOrEmpty(inserted) ? "false" : "true");
         }
         catch (System.Exception)
         {
